Setting up the server's state in the test fixture is harder to follow than it should be. The constructor mixes filling the state folder with bringing up the server. The rule for where a state file lives is spelled out separately for the command folder, the sample copies and a test's own tables. The rule for finding things beside the test build is also repeated, and a test without tables gets an empty dictionary just to be looped over. State each rule once and keep state preparation apart from start-up. Nothing that tests pass or get may change.

The constructor has two jobs. It first makes a unique folder under the temp path and fills it: it creates the cmd folder, copies every JSON file of the sample state, and writes the test's tables over the copies. Then it creates a GameServer on that folder and goes on to connect the client. The first job takes most of the opening lines, so the point where the server comes into being is buried under file handling.

The same small piece of knowledge is also written out several times. Path.Combine with StateDir appears for the cmd folder, for each copied sample file and again in Write. Path.Combine with AppContext.BaseDirectory appears once for the client folder in the static constructor and once for the data folder. None of this is wrong today, but anyone who changes where state lives has to find each place and keep them in step.

I want one helper for each rule. StatePath answers where something lies in the server's state, and OutputPath answers where something lies beside the built tests. OutputPath has to be static, because the static constructor needs it before any instance exists. StatePath has to be an instance method, because StateDir differs per fixture. A single helper taking the root as an argument would only be Path.Combine under another name, so two named ones earn their place better.

The filling itself moves into FillState, which takes the tables. I prefer that to merely swapping in the path helpers, since the constructor would still read as a long run of file work. The folder name stays assigned in the constructor: StateDir is readonly, so a separate method could not set it, and it must be set before FillState runs because StatePath depends on it. The server is still created only once the folder is complete.

Order inside FillState matters and I keep it. The cmd folder comes first, because a table may be a command's reply and Write does not create folders. The sample copies come next, and the tables last. File.Copy without the overwrite argument throws if the target exists, while File.WriteAllText replaces it, so writing the tables first would break any test that overrides a sample table. The summary on FillState states the sample-then-tables order so that nobody swaps the loops later.

The fallback to a new empty dictionary exists only so that foreach has something to walk. A plain null check says the same thing more directly. With no tables given, the present lines allocate a dictionary, loop zero times and leave only the sample files and an empty cmd folder. The new lines skip the loop and leave exactly the same. An empty dictionary passed by a test also still writes nothing.

With a table keyed cmd/equip_crystal_remove, the present constructor calls Write, which combines StateDir with cmd/equip_crystal_remove.json. After the change FillState calls Write with the same key, and StatePath receives cmd/equip_crystal_remove.json and combines it with the same root, so the file lands at the same path with the same content. For the client folder, OutputPath("client") gives the same string that goes into GAME_DATA_DIR today. Tests also call Write after construction, for instance with cmd/bookmark_add, and that goes through the same single line.

The helpers can all be private. Some tests build a path from StateDir themselves, as the login test does to delete a command reply, so that field stays public and keeps its value; offering StatePath to tests would widen the fixture without need. I see no reason for a new test, because this is the fixture the tests stand on: a wrong path would probably surface at once as a missing sample table or an ignored override. What is worth checking is that tests without tables, tests overriding a sample table and tests supplying a command reply all still pass, since those are the three ways through FillState.

@@ -19,22 +19,13 @@
 
     static TestGame()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(AppContext.BaseDirectory, "client"));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", OutputPath("client"));
     }
 
     public TestGame(Dictionary<string, string> tables = null, bool start = true)
     {
         StateDir = Path.Combine(Path.GetTempPath(), "game_test_state_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(StateDir, "cmd"));
-        string sample = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (string file in Directory.GetFiles(sample, "*.json"))
-        {
-            File.Copy(file, Path.Combine(StateDir, Path.GetFileName(file)));
-        }
-        foreach (KeyValuePair<string, string> table in tables ?? new Dictionary<string, string>())
-        {
-            Write(table.Key, table.Value);
-        }
+        FillState(tables);
         Server = new GameServer(StateDir);
         Server.Clock = Player.Clock;
         string url = "http://127.0.0.1:" + Server.Start(0) + "/";
@@ -53,7 +44,7 @@
     /// </summary>
     public void Write(string name, string json)
     {
-        File.WriteAllText(Path.Combine(StateDir, name + ".json"), json);
+        File.WriteAllText(StatePath(name + ".json"), json);
     }
 
     public void Run(params string[] lines)
@@ -72,6 +63,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills the server's state: the sample state first, then the test's tables over it.
+    /// </summary>
+    private void FillState(Dictionary<string, string> tables)
+    {
+        Directory.CreateDirectory(StatePath("cmd"));
+        foreach (string file in Directory.GetFiles(OutputPath("data"), "*.json"))
+        {
+            File.Copy(file, StatePath(Path.GetFileName(file)));
+        }
+        if (tables != null)
+        {
+            foreach (KeyValuePair<string, string> table in tables)
+            {
+                Write(table.Key, table.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path of a file or folder in the server's state.
+    /// </summary>
+    private string StatePath(string name)
+    {
+        return Path.Combine(StateDir, name);
+    }
+
+    /// <summary>
+    /// The path of a file or folder beside the built tests.
+    /// </summary>
+    private static string OutputPath(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, name);
+    }
+
     public void Dispose()
     {
         Player.Stop();
